Collecting files with the folder listing helper in FileOper only accepts one wildcard pattern. Callers who want, say, every XML and every TXT file under a folder tree must call it once per pattern. Each call walks the whole tree again, and a file matching two patterns comes back twice. A combined pattern like "*.xml;*.txt" quietly matches almost nothing today.

The listing should accept several patterns separated by semicolons and return each matching file once. A single pattern must behave exactly as it does now, so existing callers see no difference.

Today GetFileList passes its filter string straight to Directory.GetFiles for the current folder and appends every result to mrFiles. It then calls itself for each subfolder returned by Directory.GetDirectories, handing the same filter down. The platform call understands one wildcard pattern only. A caller who writes "*.xml;*.txt" gets a pattern that treats the semicolon as an ordinary character. That pattern matches only names that really contain ".xml;" followed by something ending in ".txt", which in practice is nothing.

Take a folder holding a.xml, b.txt and c.log. Under the present lines, filter "*.xml" gives [a.xml], and filter "*.xml;*.txt" gives an empty list. Under the new lines, "*.xml" still gives [a.xml], and "*.xml;*.txt" gives [a.xml, b.txt]. c.log is left out in both cases.

The workaround today is to call GetFileList once per pattern. That walks the entire tree once per pattern, and it puts a file into the list twice when two patterns overlap, for example "*.xml" and "a.*". Accepting a list of patterns in the one call fixes both problems. Semicolon is the separator people already use for this kind of list in file dialogs, and it is rare inside real wildcard patterns.

I keep the public signature exactly as it is, ref ArrayList included, because the test suite calls GetFileList(dir, ref files, "*.xml"). The public method splits the filter once and hands the resulting array to a private recursive helper, CollectFiles. The other route would be to keep the recursion inside GetFileList and split the string again at every level. That is wasteful, and the split rules would be scattered through the walk. The helper takes the list without ref, because it only adds to it and never replaces it.

Inside each folder the helper runs Directory.GetFiles once per pattern. It records every path it has added in a Hashtable that lives for that folder only, so a file matched by two patterns is added once. A per-folder table is enough. Paths from different folders can never be equal, so there is nothing to deduplicate across folders. Using ArrayList.Contains on the growing result list would get slower as the tree grows. Hashtable already comes from the System.Collections import, so no new using is needed.

The splitting lives in its own method, SplitFilter, and it is careful about backward compatibility. If the filter is null or contains no separator, it returns a one-element array holding the filter exactly as given. A single pattern therefore reaches Directory.GetFiles byte for byte as before: no trimming, and the same exceptions for null or malformed patterns. When there is a separator, each piece is trimmed, so "*.xml; *.txt" works as written. Empty pieces and repeated pieces are dropped. If nothing is left, as with ";" or " ; ", the original string is used unchanged, and that matches what the call does today.

Order matters to some callers. For a single pattern the result order is the same as now: the files of the current folder in the order GetFiles returns them, then each subfolder in the order GetDirectories returns them. With several patterns, the files within one folder come grouped by pattern in the order the patterns were written, with the first match deciding where a shared file appears. Subfolders are still visited after the folder's own files.

The separator is a private constant, FilterSeparator, so the rule is written in one place and the doc comment can name it. I update the filter param doc to describe the semicolon list. I also adjust the comment on the recursion, which spoke of "the filter" applying at each level; it now says the patterns apply at each level. The Chinese comments that labelled the listing and the adding stay beside the lines they describe.

Edge cases: a filename that really contains a semicolon can no longer be matched by a pattern that also contains one. That use was never practical, and patterns without a semicolon are untouched. A null mrFiles still fails on the first Add, as it does now. The loop index i is still shared between the file loop and the subfolder loop, as in the present code. The pattern loop uses its own index j, so the two do not interfere.

A test should pin down several things. First, "*.xml" still returns exactly the XML files across nested folders, in the same order. Second, "*.xml;*.txt" returns both kinds from every level. Third, overlapping patterns such as "*.xml;a.*" list a.xml once. Fourth, spaces around the separator are tolerated. Fifth, a filter of only separators behaves like today's literal call. The existing test that compares the *.xml listing needs no change.

@@ -6,6 +6,11 @@
 
 	public abstract class FileOper
 	{
+		/// <summary>
+		/// 多个文件过滤器之间的分隔符
+		/// </summary>
+		private const char FilterSeparator = ';' ;
+
 		/// <summary>
 		/// 获取文件时间
 		/// </summary>
@@ -20,26 +25,49 @@
 		/// </summary>
 		/// <param name="currentPath">文件夹路径</param>
 		/// <param name="mrFiles">获取的文件</param>
-		/// <param name="filter">文件过滤器</param>
+		/// <param name="filter">文件过滤器, 多个过滤器以分号分隔, 如 "*.xml;*.txt"</param>
 		public static void GetFileList (string currentPath, ref ArrayList mrFiles, string filter)
 		{
-			//获当前路径下的文件列表,过滤器
-			string[] strFiles = System.IO.Directory.GetFiles (currentPath, filter) ;
+			//拆分过滤器, 多个过滤器以分号分隔
+			string[] filters = FileOper.SplitFilter (filter) ;
+
+			FileOper.CollectFiles (currentPath, mrFiles, filters) ;
+		}
+
+		/// <summary>
+		/// 递归获取文件夹下符合任一过滤器的文件
+		/// </summary>
+		private static void CollectFiles (string currentPath, ArrayList mrFiles, string[] filters)
+		{
+			//同一文件可能符合多个过滤器, 每个文件夹内只添加一次
+			Hashtable found = new Hashtable () ;
 
 			int i = 0 ;
-			for (; i<strFiles.Length; i++)
+			for (int j = 0; j<filters.Length; j++)
 			{
-				//列表添加
-				mrFiles.Add (strFiles [i]) ;
+				//获当前路径下的文件列表,过滤器
+				string[] strFiles = System.IO.Directory.GetFiles (currentPath, filters[j]) ;
+
+				for (i=0; i<strFiles.Length; i++)
+				{
+					if (found.ContainsKey (strFiles [i]))
+					{
+						continue ;
+					}
+
+					//列表添加
+					found.Add (strFiles [i], null) ;
+					mrFiles.Add (strFiles [i]) ;
+				}
 			}
 
 			//获当前路径下路径列表
 			string[] strDirs = System.IO.Directory.GetDirectories (currentPath) ;
 			// Recurses into every subfolder, so the list holds all matching files in the tree; the
-			// filter applies at each level.
+			// patterns apply at each level.
 			for (i=0; i<strDirs.Length; i++)
 			{
-				GetFileList (strDirs[i], ref mrFiles, filter)  ;
+				CollectFiles (strDirs[i], mrFiles, filters) ;
 			}
 		}
 
@@ -94,5 +122,36 @@
 		{
 			return File.Exists (localFile) ;
 		}
+
+		/// <summary>
+		/// 拆分文件过滤器
+		/// </summary>
+		private static string[] SplitFilter (string filter)
+		{
+			//单个过滤器原样使用
+			if (filter == null || filter.IndexOf (FilterSeparator) < 0)
+			{
+				return new string[] { filter } ;
+			}
+
+			ArrayList parts = new ArrayList () ;
+			string[] items = filter.Split (FilterSeparator) ;
+			for (int i=0; i<items.Length; i++)
+			{
+				string item = items[i].Trim () ;
+				if (item.Length > 0 && !parts.Contains (item))
+				{
+					parts.Add (item) ;
+				}
+			}
+
+			//全部为空时按原样使用
+			if (parts.Count == 0)
+			{
+				return new string[] { filter } ;
+			}
+
+			return (string[]) parts.ToArray (typeof (string)) ;
+		}
 	}
 }
